The tangent line tool always starts its line at the point where it touches the circle or ellipse and runs it only one way, toward the cursor or along the fixed direction. Drafting often needs a tangent centred on its touch point, for example a short mark crossing the curve or a construction line through both sides. Today the user has to draw it and then extend it by hand. Please add a centred option: the touch point becomes the midpoint, and when the length is fixed it means the whole line. Existing behaviour stays unchanged while the option is off.

Every mode of this tool ends up with the same shape of result. P0 is the point where the line touches the curve, and P1 is somewhere along the tangent direction. The class header describes the three modes. With Angle, the line ends at the cursor's foot on a tangent of fixed angle. With OnCircle, a drag runs along the tangent stored in the first step. In the default mode the line runs from a touch point to the cursor. After the mode-specific part, LineForCircle calls SetLength. That method keeps the direction from P0 to P1 and places P1 at the option length converted with DocToPaper. The anchor point is then set to dst.P0. So the line is always one-sided: it begins at the touch point and ends somewhere past it.

That is the gap. A tangent centred on its touch point is a common drafting need, and the tool has no way to produce one. The only workaround is to draw the one-sided line and then edit it, which loses the exact tangency if it is done by eye. All of the tool's modes share the final step, so this can be a single option that applies to all of them.

I want a boolean option, next to Length, Angle and OnCircle, declared the same way as mOnCircle with OptionItemBoolean and registered in OnActivating with the same width of 80. The other options take their labels from Resources. There is no resource entry for this one, and adding one is not part of this class, so for now the label is a plain "Center" literal that matches the option's name. Translating it later only means swapping that argument.

The core of the behaviour is a mirror. After the mode code and SetLength have settled P1, I take the touch point and set P0 to touch minus (P1 minus touch). That is P1 reflected through the touch point. The line then has the touch point exactly in its middle, and it still lies on the same tangent, because the reflection keeps the direction. I put this in a small SetCenter method beside SetLength rather than folding it into each mode branch. The three branches differ only in how they find the touch point and the far end. Repeating the mirror three times would invite them to drift apart.

The touch point has to be captured before anything else moves. Today SetLength never touches P0, so dst.P0 is still the touch point when it runs. SetCenter, however, overwrites P0. I therefore copy dst.P0 into a local right after the mode code, with Copy as the file already does for pA, and pass that copy to SetCenter. The same copy also fixes the anchor. The current code anchors at dst.P0, which would become the far mirrored end once centring is on. Anchoring at the saved touch point gives exactly what the current code gives when the option is off, because then dst.P0 and the copy are the same point. With the option on, it keeps the anchor on the curve, which is the meaningful place for snapping.

The Length option needs a decision. One reading is that Length stays the distance from the touch point to P1, so a centred line would be twice the option value. The other reading is that Length is the length of the line that gets drawn. I choose the second, because what the user types should match what they measure afterwards. Concretely, SetLength halves the converted length when centring is checked before it places P1. The mirror then doubles it back to the full value. I divide by the integer 2 rather than 2.0 so that the compound assignment compiles whatever floating type DocToPaper returns. The summary comment on SetLength has to say that with Center the length is the whole line, otherwise it would be wrong.

Ordering matters here. SetLength must run before SetCenter, because SetLength measures its direction as P1 minus P0. If the mirror ran first, P0 would already be on the far side, and the direction and length would be computed from the wrong segment. With SetLength first, P0 is still the touch point, the direction is the tangent direction toward the cursor side, and P1 lands at half the length. Only then is P0 mirrored.

Here is a worked example. Take a circle centred at (0,0) with radius 10 and flatness 1, the default mode, the cursor at (20,0), and the upper tangent point chosen. For an outside point at distance 20 on a circle of radius 10, the touch points are at (5, ±8.66). Today the line is (5,8.66) to (20,0). With the new option it is (-10,17.32) to (20,0), whose midpoint is (5,8.66). Now add Length 50, assuming DocToPaper leaves 50 unchanged. The unit direction from touch to cursor is about (0.866,-0.5). Today P1 becomes (48.3,-16.34) and the line is 50 long starting at the touch point. With both options checked, P1 is (26.65,-3.84) and P0 is (-16.65,21.16). The line is still 50 long, and its midpoint is the touch point.

Some cases stay as they are. When the cursor is inside the curve, LineForCircle sets both ends to p and returns before any option is applied. The comment there says the length option is skipped, and it should now say that centring is skipped too. That is correct: there is no tangent to centre on, and a collapsed line mirrored through itself would stay collapsed anyway. In the default branch, if no touch point is found, both ends stay at p. In that case the copied "touch" is p and the mirror is a no-op, so nothing odd appears.

There is also a degenerate case: P1 equal to the touch point, for example when the cursor's foot in Angle mode falls exactly on the touch point. Without Length, the mirror of a zero-length line is still zero-length, so that case is harmless. With Length, SetLength already normalises a zero vector today, and centring neither improves nor worsens that. I leave it alone rather than widening this change into a separate fix.

The OnCircle first step is outside all of this. It only stores the point and the tangent angle, then sets the anchor to the circle centre and draws a support line. It never reaches LineForCircle, so the option has no effect until the drag step. In that step the stored curve point becomes the midpoint, which is the natural result for "draw the tangent at this point". In Angle mode the touch point is the chosen tangent point, and the far end is the cursor's foot, now mirrored through it.

I also considered centring inside each branch by setting P0 and P1 symmetrically from the direction vector v that the Angle and OnCircle branches already compute. That would miss the default branch, which has no v, and it would duplicate the length handling. Doing the reflection once on the finished segment is shorter and is correct for every branch by construction.

The class header comment gets a sentence that describes the option and the meaning of Length under it, so the summary stays accurate. Nothing else changes. The option name is new, the existing options keep their names and defaults, and with the option off every branch produces the same P0, P1 and anchor as before. The existing selection test, which only constructs the tool inside a scope, is unaffected.

A test should pin down three things. First, with centring on and Length off, the midpoint of the committed line equals the touch point, and P1 still equals what the one-sided line gives. Second, with both on, the line's total length equals the option length and its midpoint is the touch point. Third, with centring off, the endpoints and the anchor match the current results, for example the (5,8.66)–(20,0) line above.

@@ -3,7 +3,9 @@
  * the tangent has the given angle plus the grid angle, and the line ends at the cursor's foot on
  * it. With OnCircle alone, a first step fixes the curve point nearest the cursor and its tangent
  * direction, then a drag runs along that tangent. Otherwise the line runs from a touch point to
- * the cursor. The Length option finally fixes the line's length.
+ * the cursor. The Length option finally fixes the line's length. With Center checked, the line
+ * is mirrored through its touch point so that it runs equally on both sides of the curve; the
+ * length then covers the whole line.
  */
 using CadMath2D;
 using CadMath2D.Parameters;
@@ -25,6 +27,10 @@
 	private readonly OptionItemDouble mLength = new OptionItemDouble("Length", false, 50.0, true);
 	private readonly OptionItemDouble mAngle = new OptionItemDouble("Angle", false, 0.0);
 	private readonly OptionItemBoolean mOnCircle = new OptionItemBoolean("OnCircle", false);
+	/// <summary>
+	/// 接点を中点にする
+	/// </summary>
+	private readonly OptionItemBoolean mCenter = new OptionItemBoolean("Center", false);
 	private CadPoint mOnCirclePoint = new CadPoint();
 
 	public string Name => GetType().Name;
@@ -45,6 +51,7 @@
 		mTool.AddOptionItem(mLength, Resources.ToolOption_Length, 80);
 		mTool.AddOptionItem(mAngle, Resources.ToolOption_Angle, 80);
 		mTool.AddOptionItem(mOnCircle, Resources.ToolOption_OnCircle, 80);
+		mTool.AddOptionItem(mCenter, "Center", 80);
 	}
 	public void OnActivated() {
 		mTool.SetStatusMessage(Resources.ToolStatusMessage_TangentLineTool_Set, Resources.ToolStatusMessage_TangentLineTool_Sel);
@@ -109,8 +116,8 @@
 
 		dst.P0.Set(p);
 		dst.P1.Set(p);
-		// Inside the curve no tangent exists, so the line collapses to p and the length option is
-		// skipped.
+		// Inside the curve no tangent exists, so the line collapses to p and the length and center
+		// options are skipped.
 		if (CircleHelper.IsPointContained(src.P0, src.Radius, src.Flatness, src.Angle, p))
 			return;
 
@@ -147,18 +154,34 @@
 			}
 		}
 
+		// The touch point is kept before the center option moves P0 away from it.
+		var touch = dst.P0.Copy();
 		SetLength(dst);
-		mTool.SetAnchorPoint(dst.P0);
+		SetCenter(dst, touch);
+		mTool.SetAnchorPoint(touch);
 	}
 
 	/// <summary>
 	/// Keeps the direction from P0 and places P1 at the option length, converted with DocToPaper.
+	/// With Center checked the length is the whole line, so P1 gets only half of it.
 	/// </summary>
 	private void SetLength(LineShape dst) {
 		if (mLength.IsChecked) {
 			var v = dst.P1 - dst.P0;
 			v.Unit();
-			dst.P1.Set(v * mTool.DocToPaper(mLength) + dst.P0);
+			var length = mTool.DocToPaper(mLength);
+			if (mCenter.IsChecked)
+				length /= 2;
+			dst.P1.Set(v * length + dst.P0);
 		}
 	}
+
+	/// <summary>
+	/// With Center checked, mirrors P1 through the touch point into P0, so the line runs the same
+	/// distance on both sides of the point where it meets the curve.
+	/// </summary>
+	private void SetCenter(LineShape dst, CadPoint touch) {
+		if (mCenter.IsChecked)
+			dst.P0.Set(touch - (dst.P1 - touch));
+	}
 }
